GenerateTitraille always writes the mentions into the display heading: after ensemble titles, after the current title, and with contained titles and elements. A caller that wants only the titles has to cut the finished text apart at its slashes, which is unreliable because mentions can sit in the middle of a heading and a title can itself contain a slash. Let callers of both forms of GenerateTitraille ask for the heading without any mentions, at every level including nested elements, still with the physical description placed as usual. Calls that do not ask must get exactly today's text.

GenerateTitraille mixes two kinds of content in one string: the titles of a record and the mentions attached to them. Nothing in its signature lets a caller separate them. Both overloads accept the record details and an optional physical description, and that is all. A caller interested in the titles alone receives the full text and has to undo part of the work.

I know of at least one place in the program that does this: the Livres Hebdo export utilities pass the result of GenerateTitraille to a BreakupTitraille call that hands back a title and its mentions. Cutting text can be adequate when one mention block closes the heading. It is weak when mentions occur between titles, because the string no longer says which slash belongs to what. The builder does know, since it holds the mention lists separately while it writes.

So the choice belongs in the builder. I add an optional boolean, inclureMentions, after descriptionPhysiqueToInsert on both overloads, with true as its default. That matches the way the description is already offered, and every call passing one or two arguments still compiles and takes the same path as now. The TitrailleDetails overload only forwards the value, so the two forms cannot disagree.

The alternative the code suggests is to strip the finished heading, in the way GroupElementsContenus already uses SplitTitraille on each element. I reject it because it would guess at something already known, and it would disturb the spot where the physical description has been inserted. Another candidate is GenerateListTitre, but it takes no physical description in the calls I know of, and whether its text otherwise matches the display heading would have to be checked. Callers that want this heading minus its mentions should not have to accept another format.

The simplest places are the ensemble titles and the current title. For ensembles, the present condition writes the list unless the mention is marked global; the new condition also requires inclureMentions. For the current title of an Oeuvre, the call that writes the record's MentionList is unconditional today and becomes conditional. An Oeuvre with current title "T" and mention "M" gives "T / M" at present and still does by default; with the option off it gives "T". The separator is set to ". " before the mentions are written, so a following contained title joins correctly either way.

Contained titles need more care, because there a mention list does more than supply text. A non-null MentionList flushes the previous group, resets the separator to ". ", and selects the capitalized prefixes such as "Suivi de ". If I only suppressed the writing, the group boundaries would survive as full stops and capitals with no visible reason. I therefore compute withMentions once, at the top of the loop body, as the conjunction of inclureMentions and a non-null list, and let it drive both the grouping and the prefix.

Take contained titles A with mention m1, B with no list and C with mention m2, all without a type, after a current title T that has no mentions. The present lines give "T. A ; B / m1. C / m2". With mentions off, withMentions is false for all three, mentionListToAdd stays null, and the separator is never reset, so the result is "T. A ; B ; C". If C is of the type IdSuiviDe and the titles before it have another type, the present text has "Suivi de C" after a full stop, and the new one has "suivi de C" after the semicolon.

One consequence deserves a decision. The first contained title after a current title follows ". ", and with mentions off its prefix is lower case, as in "T. suivi de A". That is what the present lines already produce when that title has no mention list of its own, so I keep the rule instead of inventing a third form. With mentions on, withMentions has exactly the value it has today, so the default output of this loop does not move.

Produit records write their elements through GroupElementsContenus, which renders each one by calling GenerateTitraille again. The option has to go down with that call, otherwise the outer heading would omit mentions while the elements kept theirs. I pass it from the Produit branch into GroupElementsContenus and from there into the nested rendering, so deeper levels follow the same choice. The helper's new parameter also defaults to true, which leaves any call that does not supply it as it is.

Inside that helper, forwarding alone is not enough. SplitTitraille looks for trailing mentions in text that, with the option off, contains none. An element titled "Recto / Verso" would probably have "Verso" taken for a mention and moved outside the quotes. When mentions are off I therefore take the whole rendered string as the title and set mentions to an empty string. Every element then has equal mentions, so they form a single run. The documented example, elements "A / X", "B / X" and "C / Y", becomes "A" ; "B" ; "C", each still in quotes.

The physical description needs no special handling. For an Oeuvre nothing changes in how it is requested, and for a Produit it is still handed to GroupElementsContenus and then set to null so that it is not added twice. The first nested call receives it together with the option. Draft and deleted records return a fixed label, which carries no mentions, so the option has no effect there.

Tests should pin both sides. For the default, the "T. A ; B / m1. C / m2" case and the three-element Produit should keep their present text through calls that omit the new argument. With mentions off, I want an ensemble title with a non-global mention, a current title with a mention, the mixed contained titles including a typed one to fix the lower-case prefix, and a Produit with an element whose title contains " / ". One Produit case with a physical description should confirm that it appears once, in the first element.

@@ -31,18 +31,22 @@
 		/// title, contained titles and their mentions. The optional physical description is
 		/// inserted at the natural title position. Draft and deleted records return a fixed label.
 		/// Categories other than Oeuvre, Revue and Produit throw NotSupportedException.
+		/// When inclureMentions is false, no mention is written at any level: neither after the
+		/// ensemble titles, nor after the current title, nor with contained titles or elements.
+		/// Example: "T / M1. C / M2" becomes "T. C".
 		/// </summary>
-		public static string GenerateTitraille(TitrailleDetails titrailleDetails, string descriptionPhysiqueToInsert = null)
-		{
-			return GenerateTitraille(TitrailleFactory.GenerateTitrailleDetailsZone1(titrailleDetails), descriptionPhysiqueToInsert);
+		public static string GenerateTitraille(TitrailleDetails titrailleDetails, string descriptionPhysiqueToInsert = null, bool inclureMentions = true)
+		{
+			return GenerateTitraille(TitrailleFactory.GenerateTitrailleDetailsZone1(titrailleDetails), descriptionPhysiqueToInsert, inclureMentions);
 		}
 
 		/// <summary>
 		/// Appends to a single builder in a fixed order, because later steps rely on sb.Length to
 		/// record insertion offsets. Produit elements recurse back into this method through
-		/// GroupElementsContenus.
+		/// GroupElementsContenus, which passes inclureMentions on so that nested headings follow
+		/// the same choice.
 		/// </summary>
-		public static string GenerateTitraille(TitrailleDetailsZone1 titrailleDetailsZone1, string descriptionPhysiqueToInsert = null)
+		public static string GenerateTitraille(TitrailleDetailsZone1 titrailleDetailsZone1, string descriptionPhysiqueToInsert = null, bool inclureMentions = true)
 		{
 			switch (titrailleDetailsZone1.Categorie)
 			{
@@ -90,7 +94,7 @@
 									// A mention marked global is written once with the whole
 									// heading, so it is not repeated after each ensemble title
 									// here.
-									if (!titreEnsemble.MentionGlobale)
+									if (inclureMentions && !titreEnsemble.MentionGlobale)
 										AppendMentionsIf(sb, titreEnsemble.MentionList);
 
 									if (String.IsNullOrEmpty(titreEnsemble.Numerotation))
@@ -155,7 +159,8 @@
 								}
 								separator = ". ";
 							}
-							AppendMentionsIf(sb, titrailleDetailsZone1.MentionList);
+							if (inclureMentions)
+								AppendMentionsIf(sb, titrailleDetailsZone1.MentionList);
 							break;
 						case CategorieEnregistrement.Revue:
 							// With no journal title, "(Néant)" is written only if there were no
@@ -219,7 +224,11 @@
 								byte currentIdTypeTitreTest = 0;
 								foreach (var titreContenu in titrailleDetailsZone1.TitreContenuList)
 								{
-									if (titreContenu.MentionList != null)
+									// Without mentions no title opens a group: all of them are
+									// joined with " ; " and take the lower-case prefixes, as in
+									// "A ; B ; suivi de C".
+									var withMentions = inclureMentions && titreContenu.MentionList != null;
+									if (withMentions)
 									{
 										if (mentionListToAdd != null)
 										{
@@ -232,7 +241,6 @@
 									byte currentIdTypeTitre = titreContenu.IdTypeTitre;
 									if (currentIdTypeTitre != TypeTitre.IdAucun)
 									{
-										var withMentions = titreContenu.MentionList != null;
 										if (currentIdTypeTitre == currentIdTypeTitreTest) sb.Append(withMentions ? "Et de " : "et de ");
 										else if (currentIdTypeTitre == TypeTitre.IdPrecedeDe) sb.Append(withMentions ? "Précédé de " : "précédé de ");
 										else if (currentIdTypeTitre == TypeTitre.IdSuiviDe) sb.Append(withMentions ? "Suivi de " : "suivi de ");
@@ -270,7 +278,7 @@
 							{
 								// The description is handed to the first element, so it lands
 								// inside that element's rendering.
-								GroupElementsContenus(sb, titrailleDetailsZone1.ElementContenuList, descriptionPhysiqueToInsert);
+								GroupElementsContenus(sb, titrailleDetailsZone1.ElementContenuList, descriptionPhysiqueToInsert, inclureMentions);
 								// Cleared so the final step below does not add the description a
 								// second time.
 								descriptionPhysiqueToInsert = null; // deja insere a sa place naturelle
@@ -300,9 +308,11 @@
 		/// Renders each element as a full heading, splits off its trailing mentions and writes the
 		/// title in quotes. Mentions are written once per run of consecutive elements whose mention
 		/// strings are equal. Example: "A / X", "B / X", "C / Y" gives "A" ; "B" / X. "C" / Y (with
-		/// each title in quotes).
+		/// each title in quotes). When inclureMentions is false, the elements are rendered without
+		/// mentions and form a single run. The same example then gives "A" ; "B" ; "C" (with each
+		/// title in quotes).
 		/// </summary>
-		static void GroupElementsContenus(StringBuilder sb, IEnumerable<TitrailleDetailsZone1> elementContenuTitrailleDetailsZone1List, string descriptionPhysiqueToInsert = null)
+		static void GroupElementsContenus(StringBuilder sb, IEnumerable<TitrailleDetailsZone1> elementContenuTitrailleDetailsZone1List, string descriptionPhysiqueToInsert = null, bool inclureMentions = true)
 		{
 			string currentMentions = null;
 			bool first = true;
@@ -322,7 +332,18 @@
 					}
 					else
 					{
-						SplitTitraille(GenerateTitraille(enumerator.Current, descriptionPhysiqueToInsert), out titre, out mentions);
+						string titraille = GenerateTitraille(enumerator.Current, descriptionPhysiqueToInsert, inclureMentions);
+						if (inclureMentions)
+						{
+							SplitTitraille(titraille, out titre, out mentions);
+						}
+						else
+						{
+							// No mention was written, so a " / " found in the text belongs to a
+							// title and must stay inside the quotes.
+							titre = titraille;
+							mentions = "";
+						}
 					}
 					// Only the first element receives the physical description.
 					descriptionPhysiqueToInsert = null;
